The room change in the fade-wait phase is hard to follow and easy to break. It is driven by two booleans whose combinations carry meaning, and only comments explain which combinations can occur. The leave step appears twice with small differences. The bottom command line layout values are repeated next to the ones in PutCommandLineOnTop.

I want the room change expressed as explicit stages, with the leave step and the layout values each defined once. Behaviour must stay exactly as it is today: setRoom, resetLeaveCalled, the close up handling and the first room after start.

Today a room change is coordinated by two private booleans, changedRoom and leaveCalled, read in the fade-wait branch of UpdateRoom. setRoom clears both. The first wait pass sees changedRoom false and leaveCalled false, runs the leave step and sets leaveCalled. The next pass sees changedRoom false and leaveCalled true, swaps the room and sets changedRoom. Separately, resetLeaveCalled clears only leaveCalled. Once a room has been swapped in, that produces the fourth combination, where the leave step runs for an open close up without loading a room. The code carries a comment saying leaveCalled "can only be false here when changedRoom is already true". That is exactly the kind of invariant that is implicit in two flags and that the next person to touch this branch will get wrong.

The four combinations are really four named stages. I call them LeavePending (false, false), SwapPending (false, true), Settled (true, true) and CloseUpLeavePending (true, false). A private enum with a single field holding the current stage says the same thing the booleans say, with no hidden combinations to reason about. Because the mapping is one to one, I can make it without changing any observable order of calls.

The initial values matter. changedRoom starts false and leaveCalled starts true, which is the SwapPending combination. A wait phase that arrives before any setRoom would therefore swap straight to whatever _roomToChange holds. I keep that by starting the new field at SwapPending, and I say so in its doc comment so the choice is deliberate rather than accidental. MainMenuController tears the scene down with deleteEverything and then calls DirtyAwake on the same component, so the field's value carries over across restarts just as the booleans did. Nothing changes there.

The fade-wait branch keeps its structure. The outer test that used to be changedRoom false becomes "stage is LeavePending or SwapPending". The inner test on leaveCalled becomes "stage is SwapPending". The swap body stays where it is with its present indentation. Its changedRoom assignment becomes a move to Settled, and the leave arm becomes a call to the shared leave step followed by a move to SwapPending.

After that comes the close up part. The old `if(!leaveCalled)` can only be true in CloseUpLeavePending, since the block above has just turned LeavePending into SwapPending. So it becomes a test for that stage. The else arm, which shuts an open close up unless _rm.activatingCloseUp, runs in the remaining stages, SwapPending and Settled. Its redundant leaveCalled test goes away because the if/else already implies it. The final settle block, formerly `if(changedRoom)`, runs in Settled or CloseUpLeavePending.

I considered pulling the swap body and the settle block into their own methods too. That would move well over fifty lines and reindent them without making any decision clearer. The confusing part is the stage logic and the duplicated leave step, not the body of the swap. So the swap stays inline and only its entry conditions and its closing assignment change.

The two copies of the leave step differ in two ways. The room-change copy resets FadeInDone on the current room when the game has not just started, and on the first room after start it tints GBV.cMirrorfester when RoomManager.ActiveRoom is 2. The close up copy does neither. Everything else is identical and in the same order: clearing GBV.cEgo._notJustEnteredRoom, broadcasting room_Leave unless _gameJustStarted, loading timers through IOManager when _gameJustStarted, and resetting the GUI selection. A private method taking a forRoomChange flag reproduces both copies exactly, with the flag guarding only those two extra actions. Setting the stage stays with the caller, because the two callers move to different stages: the room change goes to SwapPending and the close up leave to Settled.

The layout values are the third duplication. PutCommandLineOnTop starts from -100, -58 and -142 and switches to -92, 87 and -150 for the top layout. The swap repeats the bottom triple in local variables, with a comment pointing back at PutCommandLineOnTop. I turn both triples into private constants.

I also add a small private helper that sets the y of commandLineFont, when it exists, and of _gui._dialogManager, keeping their x and z. The two places still differ in which camera they move. PutCommandLineOnTop moves this object's camera and keeps its x. The swap moves _cam and resets x to 160. So each keeps its own camera line and shares only the helper. The swap used to position the dialog manager before the font and PutCommandLineOnTop did the opposite. The two transforms are independent, so a single order in the helper changes nothing.

setRoom now moves to LeavePending. Its old comment claimed a second call before the swap "only replaces the queued id". In fact, if the leave step has already run, clearing leaveCalled makes it run again, and that stays true with the new stage. I correct the comment instead of the behaviour.

resetLeaveCalled keeps its public name, because room scripts probably call it. It maps the stages the way clearing leaveCalled did. Settled and CloseUpLeavePending become CloseUpLeavePending, while SwapPending and LeavePending become LeavePending. I rewrite its doc comment, which spoke in terms of the removed flags, and also the comment above the clearMemory assignment, which mentioned "the changedRoom block".

Here is one example. setRoom(5) followed by a fade wait, under the present lines: the first wait frame sees (false, false), broadcasts room_Leave and sets leaveCalled. If a close up is open and not being activated it is then shut, and no settle runs because changedRoom is still false. The second frame swaps to room 5, sets changedRoom, and settles on the same frame with clearMemory true. Under the new lines, the first frame runs the leave step from LeavePending, moves to SwapPending and shuts the close up under the same condition. The second frame swaps, moves to Settled and settles on the same frame.

A second example is resetLeaveCalled after a swap. With a close up open, the present code runs the short leave step, sets leaveCalled and then settles. The new code runs the leave step with forRoomChange false, moves to Settled and settles. With no close up open, the present code leaves the flags at (true, false) and settles every frame without ever taking the close-up-closing arm. The new code stays in CloseUpLeavePending and behaves the same way, because that stage is excluded from the closing arm but included in the settle test.

A test should pin down, for each stage, which of room_Leave, changeRoom, the close up shutdown and the settle block run on a wait frame, and in what order. It should cover the first room after start, checking that FadeInDone is untouched and that the room 2 tint happens only on the room-change path. It should also check that calling resetLeaveCalled before a swap leads back through the leave step and not into a close up leave.

@@ -51,10 +51,23 @@
 	public FadeToBlack _fToB;
 	#endregion
 	/// <summary>
-	/// False from setRoom until the queued room is loaded during the fade wait; it stops the swap
-	/// from running again on later wait frames.
-	/// </summary>
-	private bool changedRoom = false;
+	/// Stages of a room change while the fade waits. LeavePending runs the leave step, SwapPending
+	/// loads the queued room, Settled keeps the new room updating, and CloseUpLeavePending runs the
+	/// leave step for an open close up without loading a room.
+	/// </summary>
+	private enum RoomChangeStage
+	{
+		LeavePending,
+		SwapPending,
+		Settled,
+		CloseUpLeavePending
+	}
+	/// <summary>
+	/// Where the room change stands; setRoom moves it to LeavePending and resetLeaveCalled to one of
+	/// the leave stages. It starts at SwapPending, so a wait phase with nothing set still swaps to
+	/// the queued id.
+	/// </summary>
+	private RoomChangeStage roomChangeStage = RoomChangeStage.SwapPending;
 	
 	/// <summary>
 	/// While false, checkIfFesterInsideRoomEdges keeps testing whether GBV.cEgo has moved inside
@@ -133,11 +146,6 @@
 	/// FadeInDone reset and loads saved timers instead, and changeRoom keeps GBV.cEgo's scale.
 	/// </summary>
 	public bool _gameJustStarted = false;
-	/// <summary>
-	/// While false, the next fade-wait frame runs the leave step and sets it to true; on the frame
-	/// after that, the room swap runs.
-	/// </summary>
-	private bool leaveCalled = true;
 	#endregion
 	#region loopingaudio
 	AudioListener myAudioListener; //Turns off the speakers when game is paused, otherwise they may get stuck to a loop.
@@ -180,6 +188,15 @@
 
 
 	#region Global Game Graphics Things
+	// Command line layouts: the bottom one is the default and is applied on every room swap, the
+	// top one is used by PutCommandLineOnTop where the room allows it.
+	private const float BOTTOM_CAMERA_Y = -100f;
+	private const float BOTTOM_TEXT_Y = -58f;
+	private const float BOTTOM_DIALOG_Y = -142f;
+	private const float TOP_CAMERA_Y = -92f;
+	private const float TOP_TEXT_Y = 87f;
+	private const float TOP_DIALOG_Y = -150f;
+
 	/// <summary>
 	/// Moves the camera, the command line text and the dialog manager together between two layouts.
 	/// The top layout is used only when putItTop is true and the active room is not one of those
@@ -187,27 +204,35 @@
 	/// gives camera y -92, text y 87 and dialog y -150.
 	/// </summary>
 	public void PutCommandLineOnTop(bool putItTop){
-		float cameraY = -100f;
-		float textY = -58f;
-		float dialogY = -142f;
+		float cameraY = BOTTOM_CAMERA_Y;
+		float textY = BOTTOM_TEXT_Y;
+		float dialogY = BOTTOM_DIALOG_Y;
 		if(putItTop && RoomManager.ActiveRoom != 28 && RoomManager.ActiveRoom != 17 && RoomManager.ActiveRoom != 18
-		   && RoomManager.ActiveRoom != 27 && RoomManager.ActiveRoom != 29 
+		   && RoomManager.ActiveRoom != 27 && RoomManager.ActiveRoom != 29
 		   && RoomManager.ActiveRoom != 11 && RoomManager.ActiveRoom != 25 && RoomManager.ActiveRoom != 26){
-			cameraY = -92f;
-			textY = 87f;
-			dialogY = -150f;
+			cameraY = TOP_CAMERA_Y;
+			textY = TOP_TEXT_Y;
+			dialogY = TOP_DIALOG_Y;
 		}
 
 		// Only the y of this object's camera changes here; x is left to updateCamera.
 		camera.transform.position = new Vector3(camera.transform.position.x, cameraY, camera.transform.position.z);
 
+		PlaceCommandLineAndDialog(textY, dialogY);
+
+	}
+
+	/// <summary>
+	/// Sets the y of the command line text and the dialog manager, keeping their x and z. The room
+	/// swap and PutCommandLineOnTop share it; each moves its own camera.
+	/// </summary>
+	private void PlaceCommandLineAndDialog(float textY, float dialogY){
 		if(commandLineFont != null)
 		{
 			commandLineFont.transform.localPosition = new Vector3(commandLineFont.transform.localPosition.x,textY,commandLineFont.transform.localPosition.z);
 		}
 
 		_gui._dialogManager.transform.localPosition = new Vector3(_gui._dialogManager.transform.localPosition.x,dialogY,_gui._dialogManager.transform.localPosition.z);
-
 	}
 	#endregion
 	#region Android IAP Purchasegetting
@@ -560,30 +585,18 @@
 				}
 				else if (_fToB.wait == true)
 				{
-					// The wait phase changes rooms in two passes. The first pass after setRoom,
-					// with leaveCalled false, runs room_Leave and sets leaveCalled. The next pass,
-					// with leaveCalled true, swaps the room and sets changedRoom, so neither step
-					// repeats.
-					if (changedRoom == false)
+					// The wait phase changes rooms in stages. The first pass after setRoom, in
+					// LeavePending, runs the leave step and moves to SwapPending. The next pass
+					// swaps the room and moves to Settled, so neither step repeats.
+					if (roomChangeStage == RoomChangeStage.LeavePending || roomChangeStage == RoomChangeStage.SwapPending)
 					{
 	
-						if(leaveCalled){ //Leave called, now changing room, leaveCalled is always made to be false just after leftRoom for room changes.
-								// These are the same bottom-layout values PutCommandLineOnTop
-								// defaults to; mobile devices may move them to the top after the
-								// swap.
-								float cameraY = -100f;
-								float textY = -58f;
-								float dialogY = -142f;
+						if(roomChangeStage == RoomChangeStage.SwapPending){ //The leave step has run, now changing room.
 							// Camera x goes back to 160, the same left limit updateCamera uses, so
-							// the new room starts at its left edge.
-							_cam.transform.position = new Vector3(160, cameraY, _cam.transform.position.z);
-
-							_gui._dialogManager.transform.localPosition = new Vector3(_gui._dialogManager.transform.localPosition.x,dialogY,_gui._dialogManager.transform.localPosition.z);
-
-							if(commandLineFont != null)
-							{
-								commandLineFont.transform.localPosition = new Vector3(commandLineFont.transform.localPosition.x, textY, commandLineFont.transform.localPosition.z);
-							}
+							// the new room starts at its left edge. The command line takes the
+							// bottom layout; mobile devices may move it to the top after the swap.
+							_cam.transform.position = new Vector3(160, BOTTOM_CAMERA_Y, _cam.transform.position.z);
+							PlaceCommandLineAndDialog(BOTTOM_TEXT_Y, BOTTOM_DIALOG_Y);
 							_guibase.transform.localPosition = new Vector3(160,-200,_guibase.transform.localPosition.z);
 							
 							// Empties the text of every exSpriteFont under the characters object
@@ -600,7 +613,7 @@
 
 							_rm.AfterLoad();
 							// After this, the swap block is skipped for the rest of the wait.
-							changedRoom = true;
+							roomChangeStage = RoomChangeStage.Settled;
 							_roomToChange = -1;
 
 							for(int i=0;i<GBV._GBV.characters._characters.Count;i++)
@@ -618,62 +631,34 @@
 							checkIfFesterStartsOverRegion();
 							if (_fToB.fadeInInstant)
 								_fToB.fadeDTtimer = _fToB.fadeTimer+1;
-							// Requests the view cleanup, which runs in the changedRoom block below
-							// on this same frame.
+							// Requests the view cleanup, which runs in the settle block below on
+							// this same frame.
 							clearMemory = true;
 						}
-						else	
+						else
 						{
-							// FadeInDone is reset and room_Leave is broadcast only on real room
-							// changes, not for the first room after start.
-							if(!_gameJustStarted)
-								_rm.getCurrentRoom().FadeInDone = false;
-							GBV.cEgo._notJustEnteredRoom = false;
-							
-							// if the game has just started, dont run the scripts that are used to leave  a room
-							if (!_gameJustStarted)
-								_rm.getCurrentRoom().BroadcastMessage("room_Leave", SendMessageOptions.DontRequireReceiver);
-
-							if(_gameJustStarted)
-							{
-								
-								// For the first room after start, saved timers are loaded instead
-								// of leaving a room; room 2 also gets a tint on GBV.cMirrorfester.
-								IOManager.loadTimers();
-								// add code here to do any game loaded stuff
-								if(RoomManager.ActiveRoom == 2)
-									GBV.cMirrorfester.Tint(5, 5, 8, 50+20, 51+50);
-							}
-							
-							GBV._GBV._gui.resetSelected();
-							leaveCalled = true;
+							// LeavePending: the leave step runs now and the swap on the next pass.
+							RunLeaveStep(true);
+							roomChangeStage = RoomChangeStage.SwapPending;
 						}
 					}
 
-					// leaveCalled can only be false here when changedRoom is already true, because
-					// the block above otherwise sets it; this happens after resetLeaveCalled, and
-					// the leave step then runs for an open close up without swapping rooms.
-					if(!leaveCalled){ //Is outside the changedRoom, because changeRoom and changeRoom animation are never played at the same time otherwise (only in screen one atm, but better not mix.)
+					// CloseUpLeavePending is only reached through resetLeaveCalled after a swap; the
+					// leave step then runs for an open close up without swapping rooms. In the
+					// other stages an open close up is shut unless it is still being activated.
+					if(roomChangeStage == RoomChangeStage.CloseUpLeavePending){ //Is outside the swap block, because changeRoom and changeRoom animation are never played at the same time otherwise (only in screen one atm, but better not mix.)
 						if(GBV._GBV._rm.inventoryCloseUpOpen){ //CloseUp opened...
-							GBV.cEgo._notJustEnteredRoom = false;
-							
-							// if the game has just started, dont run the scripts that are used to leave  a room
-							if (!_gameJustStarted)
-								_rm.getCurrentRoom().BroadcastMessage("room_Leave", SendMessageOptions.DontRequireReceiver);
-
-							if(_gameJustStarted)
-							{
-								IOManager.loadTimers();
-							}
-							GBV._GBV._gui.resetSelected();
-							leaveCalled = true;
+							RunLeaveStep(false);
+							roomChangeStage = RoomChangeStage.Settled;
 						}
-					}else if(leaveCalled && GBV._GBV._rm.inventoryCloseUpOpen && !_rm.activatingCloseUp){
+					}else if(GBV._GBV._rm.inventoryCloseUpOpen && !_rm.activatingCloseUp){
 						GBV._GBV._rm.inventoryCloseUpOpen = false;
 						GBV._GBV._rm._inventoryCloseUp.SetActive(false);
 					}
-					
-					if(changedRoom)
+
+					// Once a room has been swapped in, every wait frame settles it, including
+					// while a close up leave is still pending.
+					if(roomChangeStage == RoomChangeStage.Settled || roomChangeStage == RoomChangeStage.CloseUpLeavePending)
 					{
 
 						// After the swap, each remaining wait frame keeps the room and characters
@@ -744,6 +729,35 @@
 	}
 	
 	/// <summary>
+	/// The leave step of a room change: it broadcasts room_Leave to the current room, or for the
+	/// first room after start loads the saved timers instead, and resets the GUI selection.
+	/// forRoomChange is true for a real room change, which also resets FadeInDone and, for the
+	/// first room after start, tints GBV.cMirrorfester in room 2; the close up leave passes false.
+	/// </summary>
+	private void RunLeaveStep(bool forRoomChange)
+	{
+		// FadeInDone is reset only on real room changes, not for the first room after start.
+		if(forRoomChange && !_gameJustStarted)
+			_rm.getCurrentRoom().FadeInDone = false;
+		GBV.cEgo._notJustEnteredRoom = false;
+
+		// if the game has just started, dont run the scripts that are used to leave a room
+		if (!_gameJustStarted)
+			_rm.getCurrentRoom().BroadcastMessage("room_Leave", SendMessageOptions.DontRequireReceiver);
+
+		if(_gameJustStarted)
+		{
+			// For the first room after start, saved timers are loaded instead of leaving a room.
+			IOManager.loadTimers();
+			// add code here to do any game loaded stuff
+			if(forRoomChange && RoomManager.ActiveRoom == 2)
+				GBV.cMirrorfester.Tint(5, 5, 8, 50+20, 51+50);
+		}
+
+		GBV._GBV._gui.resetSelected();
+	}
+
+	/// <summary>
 	/// Reads the region id at GBV.cEgo's pixel in the room's region table; if an enabled Region
 	/// child has that id, it becomes the current region, otherwise the region is cleared. Positions
 	/// outside the table leave tempRegion at -1. Example: at (50, 120) with table value 3 and an
@@ -971,20 +985,24 @@
 	/// </summary>
 	public void setRoom(int id)
 	{
-		// Clearing both flags arms the two-pass change in UpdateRoom; calling this again before
-		// the swap only replaces the queued id.
+		// Going back to LeavePending arms the staged change in UpdateRoom; calling this again
+		// before the swap replaces the queued id, and if the leave step has already run, it runs
+		// again.
 		_fToB.startFadeIn(60);
-		changedRoom = false;
-		leaveCalled = false;
+		roomChangeStage = RoomChangeStage.LeavePending;
 		_roomToChange = id;
 	}
 	/// <summary>
-	/// Clears only leaveCalled, so with changedRoom already true, the next fade-wait frame runs the
-	/// leave step without loading a room.
+	/// Rearms the leave step. Once a room has been swapped in, the next fade-wait frame runs it for
+	/// an open close up without loading a room; before the swap, the leave step simply runs again
+	/// ahead of it.
 	/// </summary>
 	public void resetLeaveCalled()
 	{
-		leaveCalled = false;
+		if(roomChangeStage == RoomChangeStage.Settled || roomChangeStage == RoomChangeStage.CloseUpLeavePending)
+			roomChangeStage = RoomChangeStage.CloseUpLeavePending;
+		else
+			roomChangeStage = RoomChangeStage.LeavePending;
 	}
 	private void changeRoom(int id)
 	{
